Calling Stop on the browser does not silence it. SDK events that arrive while browsing is stopping, or just afterwards, still reach subscribers as ServiceAdded, ServiceUpdated or ServiceRemoved, although Dispose already takes care not to forward such events. A client that has stopped browsing can therefore see its device list change behind its back. Once Stop is called, newly arriving SDK events should no longer be raised, including removals, until Start is called again. A Start that throws must not reopen a stopped browser. Dispose should equally ignore events already on their way from the SDK.

The weakness shows when I compare Stop with Dispose. Dispose unhooks its three handlers before it disposes the wrapper, and its comment gives the reason: events the SDK raises while browsing stops must not be forwarded. Stop has the same concern and does nothing about it. Its whole body is `_wrapper.Stop()`, so the handlers stay attached and whatever the SDK raises during or after that call goes straight on to subscribers.

The threading makes this more than a theoretical gap. The summary on `ServiceAdded` says events come on whatever thread the SDK browser uses, because this class adds no marshalling. Stop is probably called from a user interface thread while SDK events arrive on another one. The caller can return from Stop, treat its list as final, and then get one more notification that it has every reason not to expect.

A concrete case: browsing runs, the caller calls Stop, and the SDK reports a found tracker while the wrapper is still shutting down. At present `OnEyeTrackerFound` builds a `Dranemex3Info` and fires `ServiceAdded` with no condition, so a subscriber gets one added device after asking for browsing to end. With the new code Stop sets `_isStopped` to true before it calls the wrapper, the handler sees true and returns, and the subscriber gets nothing. Updated and removed events behave the same way, since all three handlers fire unconditionally today.

One way to solve it is to mirror Dispose literally: unhook in Stop and hook again in Start. I decide against that. It needs extra state, or an unhook before each hook, to keep two Start calls in a row from attaching every handler twice, which would double each event. It also does not cover a call the SDK thread has already begun, because unhooking a delegate does not recall an invocation whose target list has already been read. A flag tested inside the handlers covers both cases and leaves the subscription as it is.

The sense of the flag matters. I name it `_isStopped` and let it default to false, so a browser that has never been stopped forwards events exactly as it does now, even ones that come before the first Start. A flag meaning "started" would drop those. I do not expect the wrapper to raise anything that early, but there is no reason to let the fix depend on it. The field is volatile because one thread writes it and another reads it without a lock.

Ordering within Stop is the heart of the fix. The flag has to be set before `_wrapper.Stop()`, otherwise the events raised during the shutdown, the very ones the Dispose comment worries about, would still pass. Start needs the mirror image: the flag is cleared before `_wrapper.Start()`, because a device may be found on the SDK thread before that call returns, and a restarted browser must not lose its first announcements.

Clearing the flag early raises the question of a Start that fails. Suppose the browser is stopped, so `_isStopped` is true, and the wrapper throws from Start. If I only cleared the flag, it would be left false and a late event from the earlier session would be raised again although nothing was started. So Start remembers the previous value, restores it in a catch block and rethrows the same exception. In this example the flag goes from true to false and back to true, and the caller sees the exception it sees today. If the browser was not stopped before, the restored value is false and forwarding carries on.

A Stop that throws is different. There I leave the flag set. The caller has said it wants no more events, and whether the SDK is still browsing at that point is unclear, so staying quiet is the answer closest to the request. A later Start opens the browser again in the usual way, and the exception itself still reaches the caller.

Dispose gets the same flag, set before the handlers are unhooked. Unhooking alone misses an SDK call already under way on another thread, and the flag catches it as long as the handler has not yet passed its check. I keep the unhooking, since it lets go of the wrapper's references to this object. A second Dispose still finds `_wrapper` null and returns at once.

I considered taking a lock around both the check and the raising of the event, which would let Stop wait until no subscriber is running. That is dangerous here. A subscriber that marshals synchronously to the interface thread would wait for that thread while it waits inside Stop for the lock, and both would hang. So a narrow window remains: a handler that has already passed the check when Stop is called finishes delivering its event. I state this in the event's summary rather than promise more than the code gives. Likewise, an old event delivered only after a quick restart passes as if it were new, which seems harmless while browsing is running again.

With the check needed in three places, the three handlers would become three copies of the same body, differing only in the event they raise. Each now builds the device information and fires one event, so I move that into one private method, `Forward`, which takes the event to raise and the SDK arguments. The test for the flag then exists once and cannot be forgotten in one handler. The arguments given to `EventHelper.Fire` stay the same: the event, this object as sender, and a fresh `DranemexBrowserEventArgs`. The remark about separate objects per event moves to the method that builds them.

One consequence deserves a clear statement for callers. If the SDK reports removals while it shuts down, subscribers receive them as `ServiceRemoved` today and will not any more. A client that relied on this to empty its list has to empty it when it calls Stop, and it should expect devices to be announced again after a restart, which the SDK probably does. I write this into the summary of Stop, and the file header, which says Start and Stop pass straight through, has to change as well.

A test should raise a found, an updated and a removed event after Stop and expect no calls, then call Start, raise a found event and expect exactly one `ServiceAdded` with the browser as sender. It should also raise an event from within the wrapper's own Stop, because that pins the order of the two statements. A further case makes Start throw after a Stop and checks that the exception comes through and events stay blocked. Whether the wrapper can be driven this way without real hardware still has to be checked.

@@ -2,9 +2,10 @@
  * Presents eye tracker discovery as an IDranemexBrowser. The constructor creates a BrowserWrapper
  * and subscribes to its three events. Each SDK found, updated or removed event becomes a fresh
  * Dranemex3Info, raised as ServiceAdded, ServiceUpdated or ServiceRemoved with this object as
- * sender. Start, Stop and IsBrowsingAvailable pass straight through to the wrapper, so on a
- * machine without browsing support Start does nothing and no events arrive. Dispose unhooks the
- * handlers before disposing the wrapper.
+ * sender. IsBrowsingAvailable, Start and Stop call the wrapper, so on a machine without browsing
+ * support Start does nothing and no events arrive. Stop also blocks forwarding: SDK events that
+ * arrive after it is called are dropped until Start is called again. Dispose blocks forwarding
+ * and unhooks the handlers before disposing the wrapper.
  */
 namespace Tobii.EyeTracking.Extension.Dranemex3
 {
@@ -21,6 +22,10 @@
         #region Fields
 
         private BrowserWrapper _wrapper;
+
+        // True from the call to Stop or Dispose until the next Start. Volatile because the SDK
+        // raises its events on its own thread, while Start and Stop run on the caller's.
+        private volatile bool _isStopped;
 
         #endregion Fields
 
@@ -45,7 +50,9 @@
 
         /// <summary>
         /// Raised on whatever thread the SDK browser uses for its own events, because this class
-        /// adds no marshalling.
+        /// adds no marshalling. Like the other two events it is not raised for SDK events that
+        /// arrive after Stop is called, but one that is already being delivered at that moment
+        /// on another thread still completes.
         /// </summary>
         public event EventHandler<DranemexBrowserEventArgs> ServiceAdded;
 
@@ -66,13 +73,39 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts browsing and lets SDK events through again after an earlier Stop. If the wrapper
+        /// throws, a stopped browser stays stopped.
+        /// </summary>
         public void Start()
         {
-            _wrapper.Start();
+            var wasStopped = _isStopped;
+
+            // Cleared before the wrapper starts, because the SDK thread can report devices
+            // before the wrapper's Start returns.
+            _isStopped = false;
+
+            try
+            {
+                _wrapper.Start();
+            }
+            catch
+            {
+                _isStopped = wasStopped;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Stops browsing. No ServiceRemoved is raised for devices that were announced earlier,
+        /// so subscribers that keep a list should clear it themselves.
+        /// </summary>
         public void Stop()
         {
+            // Set before the wrapper stops, so events the SDK raises while browsing stops are
+            // not forwarded, the same as in Dispose.
+            _isStopped = true;
+
             _wrapper.Stop();
         }
 
@@ -86,6 +119,10 @@
             {
                 return;
             }
+
+            // Unhooking does not recall an event the SDK thread has already begun to deliver, so
+            // forwarding is blocked first.
+            _isStopped = true;
 
             // Handlers are removed before the wrapper is disposed, so events the SDK raises while
             // browsing stops are no longer forwarded.
@@ -104,31 +141,39 @@
 
         #region Event Handlers
 
-        /// <summary>
-        /// A new Dranemex3Info is built for every event, so a device that appears, changes and vanishes
-        /// produces three separate objects.
-        /// </summary>
         private void OnEyeTrackerFound(object sender, EyeTrackerInfoEventArgs e)
         {
+            Forward(ServiceAdded, e);
+        }
+
+        private void OnEyeTrackerUpdated(object sender, EyeTrackerInfoEventArgs e)
+        {
+            Forward(ServiceUpdated, e);
+        }
+
+        private void OnEyeTrackerRemoved(object sender, EyeTrackerInfoEventArgs e)
+        {
+            Forward(ServiceRemoved, e);
+        }
+
+        /// <summary>
+        /// Raises the given event unless browsing has been stopped. A new Dranemex3Info is built for
+        /// every event, so a device that appears, changes and vanishes produces three separate objects.
+        /// </summary>
+        private void Forward(EventHandler<DranemexBrowserEventArgs> serviceEvent, EyeTrackerInfoEventArgs e)
+        {
+            // No lock is held while subscribers run, because one that waits for the thread
+            // calling Stop would then deadlock.
+            if (_isStopped)
+            {
+                return;
+            }
+
             // Dranemex3Info derives HostName from the product id and IsAccessible from the status,
             // so subscribers get those values without reading the SDK type.
             var deviceInfo = new Dranemex3Info(e.EyeTrackerInfo);
 
-            EventHelper.Fire(ServiceAdded, this, new DranemexBrowserEventArgs(deviceInfo));
-        }
-
-        private void OnEyeTrackerUpdated(object sender, EyeTrackerInfoEventArgs e)
-        {
-            var deviceInfo = new Dranemex3Info(e.EyeTrackerInfo);
-
-            EventHelper.Fire(ServiceUpdated, this, new DranemexBrowserEventArgs(deviceInfo));
-        }
-
-        private void OnEyeTrackerRemoved(object sender, EyeTrackerInfoEventArgs e)
-        {
-            var deviceInfo = new Dranemex3Info(e.EyeTrackerInfo);
-
-            EventHelper.Fire(ServiceRemoved, this, new DranemexBrowserEventArgs(deviceInfo));
+            EventHelper.Fire(serviceEvent, this, new DranemexBrowserEventArgs(deviceInfo));
         }
 
         #endregion Event Handlers
